A status query whose login fails still goes on to the status request, and an upload with an unreadable file still logs in first. Calls that cannot succeed should end without those pointless requests, because an unreachable service makes users wait twice.

The slow part of both operations is the network, so the cheapest gain is not sending requests that cannot help. In the status method, the result of Token goes into token and the code moves straight into the try that creates the request for stUrl, whatever token holds. If the service is unreachable, the user probably sits through one failed connection for the login and a second for the status. In the upload method, Token runs before the XML file is read, so a wrong FilenameXML is discovered only after a full login exchange.

I stop the status method when the token is null, empty or blank, and I read the upload file before logging in. Keeping a token between calls would save more on successful calls, but it needs to know how long a token stays valid, and nothing in these lines tells me that. The upload already returns on a blank token, so the status method only gains the same rule. I test with String.IsNullOrWhiteSpace there because a null token does not throw at that point today, and it should not start to.

Take a status call where Token returns "" and sets errorMsg to "login failed". At present the request for stUrl is still created, and its own failure probably replaces that message. With the change the cursor is reset, retDesc becomes "", errorMsg stays "login failed" and no status request goes out. If errorMsg is still empty at that point, it becomes "Token não obtido", so the caller is not left with a silent failure. For an upload with a missing file, Token is called first today; afterwards the file error returns before any login.

Callers can notice two things: a failed login now reports the login's message on a status query, and an upload with both a bad file and bad credentials reports the file error. The upload's blank-token return still leaves the wait cursor as it does now, which I treat as a separate matter. Tests against a local listener should pin down that a rejected login produces no status request, that a missing file produces no request at all, and that a valid login still leads to exactly one status request or upload. MainMod calls only setServicePointManager, which I do not touch.

@@ -285,13 +285,7 @@
             // {address}/api/async/plain/ProcessDocument/country/PT/INV/false.
             string stUrl = String.Format("{0}/api/async/plain/ProcessDocument/country/{1}/{2}/false", address,country,docType);
             Cursor.Current = Cursors.WaitCursor;
-            // A blank token stops the method here, before the file is read or any upload is
-            // attempted.
-            string token = Token(address, uid, pwd, ref errorMsg);
-            if (token.Trim().Length == 0)
-            {
-                return ret;
-            }
+            // The file is read before the login, so an unreadable file costs no request.
             //ler XML
             byte[] buffer=null;
             try
@@ -308,6 +302,13 @@
             {
                 Cursor.Current = Cursors.Default;
                 errorMsg = ex1.Message;
+                return ret;
+            }
+
+            // A blank token stops the method here, before any upload is attempted.
+            string token = Token(address, uid, pwd, ref errorMsg);
+            if (token.Trim().Length == 0)
+            {
                 return ret;
             }
 
@@ -380,6 +381,15 @@
             //http://servicespaptest.at.gov.pt:80/api/DocumentPull/statusByRequestId/{nif}/{requestID}
             string stUrl = String.Format("{0}/api/DocumentPull/statusByRequestId/{1}/{2}", address, nifEmissor, requestID);
             string token = Token(address, uid, pwd, ref errorMsg);
+            // Without a token the status request has no use, so it is not sent.
+            if (String.IsNullOrWhiteSpace(token))
+            {
+                Cursor.Current = Cursors.Default;
+                // The login can fail without giving a message.
+                if (String.IsNullOrEmpty(errorMsg)) errorMsg = "Token não obtido";
+                retDesc = "";
+                return ret;
+            }
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(stUrl);
